A freeze on the ice heap does not always end or count properly. If the countdown lands on exactly zero, the heap stays frozen with no time left. If it overshoots, the leftover is taken out of the next freeze, which comes out short or never starts. Every freeze should end once its time is used up, and the next should begin with the full time it was given.

The countdown in `Update` only does anything while `freezeTimer > 0`, and it only lifts the freeze when the timer is strictly below zero after `Time.deltaTime` has been subtracted. Those two comparisons leave a gap at exactly zero. When the subtraction lands there, the inner check does not fire, and on the next update the outer check keeps the block from running at all. `isFrozen` then stays true and `UnFreeze` is not called on the indicator until some later freeze runs out. The second fault is the one the comment in that block admits to: the timer is left at whatever negative value it reached, and `Freeze` simply adds onto it.

Two inputs show this. With `Freeze(0.5f)` and updates of 0.25, the timer goes to 0.25 and then to 0, and today the heap remains frozen; with the new check it unfreezes on that second update. With `Freeze(0.5f)` and updates of 0.3, the timer goes to about 0.2 and then about -0.1. A following `Freeze(0.5f)` gives about 0.4 today, and a following `Freeze(0.05f)` gives about -0.05, so that freeze never starts. Once the remainder is cleared, those calls give 0.5 and 0.05.

I treat zero as expired and set the timer to zero when the freeze ends. The alternative is to leave the countdown alone and have `Freeze` raise a negative timer to zero before adding, but that repairs only the short freezes and leaves the stuck one. Clearing the value at the point of expiry covers both, and `Freeze` can stay a plain addition. I also move the countdown into a private method directly below `Freeze`, because the addition is only right as long as expiry leaves no debt behind, and the two are easier to keep in agreement side by side. `Update` calls it at the same point as before, after the opening freeze is applied.

Stacking has to survive: `TownRuleTests` calls `Freeze(2f)` and then `Freeze(1f)`, and time added to a positive timer still accumulates. `isFrozen` still turns true during an update and not inside `Freeze` itself. An update longer than the whole freeze still starts and ends it in one pass. The overshoot is dropped and not charged anywhere, so back-to-back freezes can total up to one update more than they do now; I accept that over shortening a freeze the player has just received.

A test should pin down an exact landing, using steps such as 0.25 that floats represent exactly, and assert that `isFrozen` is false as soon as the time is spent. A second should overshoot one freeze, start another shorter than the overshoot, and assert that `isFrozen` becomes true on the next update, provided that update is shorter than the new freeze.

@@ -59,19 +59,7 @@
 				hasBeenFrozenAtBeginning = true;
 			}
 			
-			if(freezeTimer > 0) {
-				if(!isFrozen) {
-					isFrozen=true;
-					mIndicator.Freeze();
-				}
-				freezeTimer -= Time.deltaTime;
-				// freezeTimer can end slightly negative, and a later Freeze adds onto that
-				// remainder.
-				if(freezeTimer < 0) {
-					isFrozen = false;
-					mIndicator.UnFreeze();
-				}
-			}
+			AdvanceFreeze();
 			
 			// The shake starts once on entering the band between 0 and 8. Leaving the band in
 			// either direction completes the shake and straightens the indicator.
@@ -104,6 +92,27 @@
 	
 	public void Freeze(float freezeTime) {
 		freezeTimer += freezeTime;
+	}
+	
+	// Runs the countdown for one unpaused update. A freeze ends once its time is used up, also
+	// when it lands on exactly zero. Any overshoot is dropped, so a later Freeze does not add
+	// onto a negative remainder.
+	private void AdvanceFreeze() {
+		if(freezeTimer <= 0) {
+			return;
+		}
+		
+		if(!isFrozen) {
+			isFrozen = true;
+			mIndicator.Freeze();
+		}
+		
+		freezeTimer -= Time.deltaTime;
+		if(freezeTimer <= 0) {
+			freezeTimer = 0;
+			isFrozen = false;
+			mIndicator.UnFreeze();
+		}
 	}
 	
 	public void SetEnergy( float energy ) {
